Refreshing a large ATVisualResourceCollection is more expensive than it should be. AddRange with replaceExisting searches the list from the start for every incoming object, so the work grows with list size times batch size. RemoveByTypes shifts the tail of the list again for every object it drops. Smaller wasted work sits in the indexer setter when the ID stays the same, and in MoveTo when the object is already in place. Bulk refreshes and removals should scale with the number of objects involved. Resulting contents, order, duplicate handling and public signatures must stay as they are.

The expensive part of this collection is the replace step in AddRange. For each incoming object it runs a Select over the whole list, pairing every element with its index in a new anonymous object, and takes the first whose ID equals the incoming one. Nothing learned in one search helps the next. The container class passes both its visual objects and the replaceExisting flag straight through to this method, so a refresh of many resources lands here directly.

The numbers grow quickly. With 1000 objects in the list and 1000 incoming objects with the same IDs in the same order, the searches look at 1, 2, 3 and so on up to 1000 elements, which is 500500 comparisons and as many short-lived objects. If none of the 1000 match, every search runs to the end and the count is a full million. All of that is spent before the add step even begins.

The cure is to turn the search around. I put the incoming objects into a dictionary by ID and walk the list once, asking at each slot whether a replacement is waiting. The first example then costs 1000 dictionary inserts and 1000 lookups. I considered indexing the list instead, from ID to position, but that builds a table the size of the list even when a single object comes in. Keying the incoming side keeps the extra memory proportional to the batch and lets the walk stop as soon as nothing is pending.

I also considered using guidList to skip incoming IDs that are unknown. It holds only IDs, with no positions, and the header comment says that methods such as RemoveAt change the list without touching it. An ID missing from guidList is therefore no proof that the object is missing from the list. The present replace step looks only at the list itself, and the new walk has to do the same.

Two duplicate cases need care. If the batch contains the same ID twice, the present loop writes the slot twice and the later object remains. Assigning through the dictionary indexer gives the same winner. If the list itself holds an ID twice, which is probably possible given how loosely guidList is tied to it, FirstOrDefault replaces only the first occurrence. Removing the ID from the pending set right after the write keeps that, because a second occurrence finds nothing waiting.

A small input shows that the results agree. Take a list of A1, B1, C1 and a batch of C2, D2, A2. Today C is found after three elements, D is missed after three and A is found after one, and then D2 is appended, giving A2, B1, C2, D2. In the new walk slot 0 takes A2, slot 1 finds nothing, slot 2 takes C2, and D is still pending when the list ends. The add step appends D2 and the list is the same.

The walk has to be an indexed for loop. Writing a slot through base counts as a modification on some runtimes, and a foreach over the list could then throw on its next step. Since the replacement carries the ID that is already in the slot, guidList still needs no update here, and the step stays outside the lock, where it is now.

Null IDs deserve a brief look. Today an incoming object with a null ID matches nothing in the replace step, and then ContainsKey rejects it in the add step with an ArgumentNullException, after the other replacements have been made. A dictionary would reject the null key earlier, so I leave such objects out of the pending set and let the add step fail as before. A null ID already sitting in the list would now raise ArgumentNullException where calling Equals on it raises NullReferenceException. That state is broken either way, so I accept the difference.

The add step has a milder form of the same waste. Its filter is lazy and runs twice, once for the ID array and once inside base.AddRange, so every incoming ID is looked up twice. Taking the filtered objects as an array once removes the second evaluation, and base.AddRange can grow and copy in one go because it knows the length. I keep guidList.Add after the append: two new objects sharing an ID in one batch today both reach the list and then cause an ArgumentException, and this order preserves exactly that. Quietly dropping the second might be nicer, but it would be a change of behaviour.

RemoveByTypes walks backwards and calls RemoveAt for each match, and each call shifts everything behind it. With 1000 objects alternating between a removed type and a kept one, starting with a removed one, that is 500 + 499 + ... + 1, or 125250 element moves. RemoveAll compacts in one pass and moves each of the 500 kept objects once. The container also calls this method with an array of types. I keep the linear Contains on it, since such an array is probably short and a set would bring little.

The ID bookkeeping goes into the predicate, which sees each element once, so exactly the IDs of the removed objects leave guidList. One lock now covers the whole pass, where today it is taken and released per removal. That holds it a little longer in one stretch, but for much less total work. An empty list never invokes the predicate, so a null type array on an empty list is still harmless, as it is with the present loop. If the predicate throws halfway, on a null element for instance, the list can be left partly compacted, where today it is left partly removed. Neither is a state to rely on.

The indexer setter removes the old ID and records the new one even when they are equal, which is the ordinary case of swapping an object for a newer version. Replacing A with a newer A now skips the removal and only assigns the entry. I keep that assignment, because it also records an ID that guidList has lost, which the present lines do too. Replacing A with B while B is held elsewhere still returns without touching anything.

MoveTo removes and reinserts the object even when it is already at the requested position. In a list of 4, moving the object at 2 to pos 2 shifts the last element down and back up for nothing. Comparing index with pos avoids that. An invalid pos can never equal a found index, so it takes the same route as today and fails the same way. I leave real moves alone: two block shifts inside the list are cheap, and a hand-written element loop would probably be slower.

Tests should pin the results more than the speed. I would cover the A, B, C example, a batch repeating an existing ID, a list holding an ID twice, and a batch with two new objects sharing an ID, which must still throw after both are appended. For RemoveByTypes the order of the remaining objects matters, as does being able to add a removed ID again afterwards. For the setter, a same-ID replacement followed by an Add of that ID must still be refused.

@@ -3,7 +3,8 @@
  * AddRange and the indexer setter can refuse a second object with an ID that is already held. The
  * collection's own methods update guidList under its SyncRoot lock. List methods that are not
  * hidden here, such as RemoveAt, change only the list and leave guidList as it was. Sorting uses
- * comparer classes, either by attributes or by display name.
+ * comparer classes, either by attributes or by display name. Replacing in AddRange and removing by
+ * types each walk the list only once, however many objects are affected.
  */
 using System;
 using System.Collections;
@@ -30,19 +31,24 @@
       SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "SharedLib.Calberel.Atlas.Visualization.ATGuid.#EmptyGuid()")]
       set
       {
-        // The old item's ID is dropped from guidList and the new one recorded; a value whose ID is
-        // already held by another item is silently dropped.
+        // When the ID changes, the old one is dropped from guidList and the new one recorded; a
+        // value whose ID is already held by another item is silently dropped.
         lock (guidList.SyncRoot)
         {
-          IATVisualObject old = base[index];
+          string oldId = base[index].ID;
+          string newId = value.ID;
           // Keeping the old item's ID always passes; e.g. replacing "A" with a newer "A" works,
           // but replacing "A" with "B" while "B" is held elsewhere does not.
-          if (old.ID != value.ID && guidList.ContainsKey(value.ID))
+          if (oldId != newId)
           {
-            return;
+            if (guidList.ContainsKey(newId))
+            {
+              return;
+            }
+            guidList.Remove(oldId);
           }
-          guidList.Remove(old.ID);
-          guidList[value.ID] = value.ID;
+          // Also done for an unchanged ID, in case guidList has lost it.
+          guidList[newId] = newId;
 
           base[index] = value;
         }
@@ -74,31 +80,19 @@
     {
       if (replaceExisting)
       {
-        foreach (IATVisualObject item in collection)
-        {
-          // Pairs each element with its index to find the first one with the same ID. Objects with
-          // no match are left for the add step below.
-          var element = this.Select((v, i) => new { Index = i, VisualObject = v }).FirstOrDefault(v => v.VisualObject.ID.Equals(item.ID));
-          if (element != null)
-          {
-            // Writes through base, so the indexer's duplicate check is skipped. The ID is
-            // unchanged, so guidList needs no update.
-            base[element.Index] = item;
-          }
-        }
-      }
-      lock (guidList.SyncRoot)
-      {
-        // notExisting is lazy: it is evaluated once for guidsToAdd and again by base.AddRange.
-        // Both run before guidList changes, so both see the same items; recording the IDs first
-        // would leave the filter empty.
-        IEnumerable<IATVisualObject> notExisting = collection.Where(v => !guidList.ContainsKey(v.ID));
-        string[] guidsToAdd = notExisting.Select(v => v.ID).ToArray();
+        // Objects with no match are left for the add step below.
+        ReplaceExistingItems(collection);
+      }
+      lock (guidList.SyncRoot)
+      {
+        // Filtered once into an array, before guidList changes; base.AddRange can then copy all
+        // new items in one go.
+        IATVisualObject[] notExisting = collection.Where(v => !guidList.ContainsKey(v.ID)).ToArray();
 
         base.AddRange(notExisting);
-        foreach (string id in guidsToAdd)
-        {
-          guidList.Add(id, id);
+        foreach (IATVisualObject item in notExisting)
+        {
+          guidList.Add(item.ID, item.ID);
         }
       }
     }
@@ -108,6 +102,35 @@
       // The == comparison is ordinal and case-sensitive for strings; the method returns null when
       // nothing matches.
       return Find(v => v.ObjectType == objectType);
+    }
+
+    private void ReplaceExistingItems(IATVisualObject[] collection)
+    {
+      // Keyed by ID, so that one walk over the list serves all incoming objects. When an ID comes
+      // in more than once, the last object wins.
+      Dictionary<string, IATVisualObject> pending = new Dictionary<string, IATVisualObject>(collection.Length);
+      foreach (IATVisualObject item in collection)
+      {
+        // An object without an ID matches nothing; the add step rejects it.
+        if (item.ID != null)
+        {
+          pending[item.ID] = item;
+        }
+      }
+
+      for (int i = 0; i < this.Count && pending.Count > 0; i++)
+      {
+        string id = base[i].ID;
+        IATVisualObject replacement;
+        if (pending.TryGetValue(id, out replacement))
+        {
+          // Writes through base, so the indexer's duplicate check is skipped. The ID is
+          // unchanged, so guidList needs no update.
+          base[i] = replacement;
+          // Only the first element with this ID is replaced.
+          pending.Remove(id);
+        }
+      }
     }
 
     public new void Insert(int index, IATVisualObject item)
@@ -137,8 +160,12 @@
             // goes back in. pos counts positions after the removal; e.g. in a list of 4, moving
             // the item at 0 to pos 2 places it after the items that were at 1 and 2. The return
             // right after the move stops the foreach before it sees the changed list.
-            this.RemoveAt(index);
-            base.Insert(pos, visual);
+            // An object that is already at pos stays where it is.
+            if (index != pos)
+            {
+              this.RemoveAt(index);
+              base.Insert(pos, visual);
+            }
             return;
           }
           index += 1;
@@ -156,17 +183,18 @@
     }
     public void RemoveByTypes(string[] objectTypes)
     {
-      // Walks from the end so that RemoveAt doesn't shift the indexes still to be visited.
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        if (objectTypes.Contains(this[i].ObjectType))
-        {
-          lock (guidList.SyncRoot)
+      lock (guidList.SyncRoot)
+      {
+        // RemoveAll compacts the list in one pass, so each remaining item moves at most once.
+        this.RemoveAll(v =>
+        {
+          if (!objectTypes.Contains(v.ObjectType))
           {
-            guidList.Remove(this[i].ID);
+            return false;
           }
-          this.RemoveAt(i);
-        }
+          guidList.Remove(v.ID);
+          return true;
+        });
       }
     }
     public void SortByAttributes(ATVisualPagingColumnSortingInfos sortingInfos)
